The name generated for a job credentials object says only which server it points to. Two objects for the same server that carry different job ids get exactly the same name, so a person reading the names cannot tell them apart. When job ids are set, the generated name should also say which jobs it covers, in a short readable form that stays short for long id lists. Names of objects without job ids must stay as they are, an empty name must stay empty, and names built directly from the two XML strings must not change.

The class carries three things that matter here: the credentials string, the connection string and an array of job ids. The comment at the top says a display name is derived from them, yet the instance GenerateName only hands the two strings to the static string overload and returns what comes back. The ids never take part. The node overload ends with name = server, so what comes back is the server and nothing else.

That makes the name ambiguous exactly when the ids matter. Take two objects whose connection string names the server db1, one with JobIds 1, 2, 3 and the other with JobIds 7. Under the present lines both give "db1". The objects stand for different work, and the name is the one piece of text meant to tell a person which is which.

The place to fix this is the instance method, because it is the only GenerateName that has access to JobIds. The static overloads receive strings or nodes and know nothing of an object's ids, so their results should stay put. I considered giving the static string overload an extra parameter, but that widens the public surface for something only the instance needs. A private formatting helper is enough, and a summary on the static overload can record that its name never includes ids, since the two methods share a name and will now differ in result.

The plain form would be to join the ids with commas. That works for two or three ids but reads badly for twenty, and ids created together are probably often consecutive. So I sort them, drop duplicates and fold consecutive ids into ranges. With db1 and ids 7, 2, 1, 3 the name becomes "db1 (jobs 1-3, 7)". With the single id 7 it becomes "db1 (job 7)", where the singular label costs one conditional and avoids an awkward "jobs 7".

Ranges alone do not bound the length, because scattered ids never fold. I cap the text at five groups, a group being one id or one range, and finish with a count of the ids left out. For db1 with ids 1, 3, 5, 7, 9, 11, 12 the result is "db1 (jobs 1, 3, 5, 7, 9 and 2 more)". The count refers to ids, not groups, since 11 and 12 would have formed one range and "1 more" would then understate the jobs. The limit sits in a named constant, so it is easy to adjust if five proves wrong. The cap has a price: two lists that differ only beyond the fifth group, with the same number of ids left out, still share a name. I accept that for a display text.

Several cases must keep today's result. If JobIds is null or an empty array, the method returns the base name untouched, so an object without ids on db1 still gives "db1". If the static overload returns an empty name, I return it as it is, because " (jobs 1-3)" with no server in front would be misleading and would break any caller that tests for an empty name. The InvalidOperationException for empty strings is thrown before any of this and keeps its condition and message.

The ids array itself must not be disturbed. Array.Sort on the property's value would reorder data that belongs to the object and is serialized with it, so merely asking for a name would change state. Distinct and OrderBy followed by ToArray work on a fresh array instead. That array is strictly ascending, which also makes the range check safe: last + 1 is only evaluated when a larger id follows, so it cannot overflow even with int.MaxValue in the list. Negative ids would look odd inside a range, but they would still be formatted without failing.

Other parts of the program turn short credentials objects into this class, and the desktop service writes such an object to its debug log. If that log text is built from the generated name, which is probable but has to be checked, it simply becomes more specific. What also needs checking is whether any code uses the generated name as a key or compares it with a stored value. A name that varies with the ids would not suit that, though it is meant for display and already does not identify an object uniquely.

On the supporting side, the helper needs the LINQ and generic collection namespaces, both in the standard library. The opening comment has to mention the ids, because its description of how the name is built would otherwise be incomplete. The summary on the instance method should state the new form with an example. No data member is added, so the serialized shape is unaffected.

Tests should pin the unchanged cases first: null ids, an empty array, and an empty base name with ids set. Then come the single id, duplicates such as 4, 4 giving "job 4", unsorted input folding into a range, exactly five groups with no trailing count, and the seven-id example with its "and 2 more". One more should call GenerateName and assert that JobIds still holds its original order, and another that the static string overload still returns just the server.

@@ -3,9 +3,12 @@
  * from its base class, along with job ids, and derives a display name from them. The instance
  * GenerateName checks that both strings are non-empty and then calls the static string overload.
  * That overload parses both strings as XML and passes their root nodes to the node overload, which
- * builds the name.
+ * builds the name from the server. When job ids are set, the instance method then adds a short
+ * list of them to that name.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
 
@@ -14,6 +17,12 @@
     [DataContract]
     public class JobCredentialsInfo : JobCredentialsShortInfo
     {
+        /// <summary>
+        /// The most job id groups (single ids or ranges) that the name lists before it only counts
+        /// the remaining ids.
+        /// </summary>
+        private const int MaxJobIdGroupsInName = 5;
+
         /// <summary>
         /// The new properties only forward to the base members, so both views share one value, and
         /// they add DataMember so the value is serialized.
@@ -30,7 +39,8 @@
         public int[] JobIds { get; set; }
 
         /// <summary>
-        /// Generates job credentials name
+        /// Generates job credentials name. When JobIds is set, the name also tells which jobs it
+        /// covers, for example "db1 (jobs 1-3, 7)".
         /// </summary>
         public override string GenerateName()
         {
@@ -42,9 +52,19 @@
             if (String.IsNullOrEmpty(jobCredentials) || String.IsNullOrEmpty(sqlConnection))
                 throw new InvalidOperationException("JobCredentials or SqlConnection can't be empty.");
 
-            return GenerateName(jobCredentials, sqlConnection);
+            string name = GenerateName(jobCredentials, sqlConnection);
+            int[] jobIds = JobIds;
+
+            // An empty name stays empty: job ids without a server would be misleading.
+            if (String.IsNullOrEmpty(name) || jobIds == null || jobIds.Length == 0)
+                return name;
+
+            return $"{name} ({FormatJobIds(jobIds)})";
         }
 
+        /// <summary>
+        /// Generates the name from the two XML strings alone, so it never includes job ids.
+        /// </summary>
         public static string GenerateName(string jobCredentials, string sqlConnection)
         {
             //Parse here just in case data on server is incorrect
@@ -82,6 +102,39 @@
         }
 
         /// <summary>
+        /// Formats job ids for the name. For example, 7, 2, 1, 3 gives "jobs 1-3, 7".
+        /// </summary>
+        private static string FormatJobIds(int[] jobIds)
+        {
+            // Sort a copy, so that the order of JobIds itself does not change.
+            int[] ids = jobIds.Distinct().OrderBy(id => id).ToArray();
+            List<string> groups = new List<string>();
+            int index = 0;
+
+            while (index < ids.Length && groups.Count < MaxJobIdGroupsInName)
+            {
+                int first = ids[index];
+                int last = first;
+                index++;
+
+                // The ids ascend, so last + 1 can't overflow while another id follows.
+                while (index < ids.Length && ids[index] == last + 1)
+                {
+                    last = ids[index];
+                    index++;
+                }
+
+                groups.Add(first == last ? $"{first}" : $"{first}-{last}");
+            }
+
+            string label = ids.Length == 1 ? "job" : "jobs";
+            string text = $"{label} {String.Join(", ", groups)}";
+            int hiddenCount = ids.Length - index;
+
+            return hiddenCount > 0 ? $"{text} and {hiddenCount} more" : text;
+        }
+
+        /// <summary>
         /// Without DataMember, ProcessId is not serialized under the data contract.
         /// </summary>
         public int? ProcessId { get; set; }
